The slice lines sent to the shader always come from the border saved in the sprite's import settings. Every object that shows the same sprite is therefore cut at the same place, and a sprite imported without a border cannot be sliced at all unless the asset itself is changed for everyone. Let each object optionally use its own border, in pixels, set in the inspector, with an easy way to start from the sprite's current values. Borders too large for the sprite must not make the slice lines cross. Objects that don't opt in must look exactly as they do now.

The four inner slice positions, `_l`, `_r`, `_t` and `_b`, are each computed in `d_SetShaderData` from an edge of `textureRect` plus or minus one component of `d_Spriterender.sprite.border`, divided by the texture size. That border belongs to the sprite asset, so the component has no say in it. Two objects that share a sprite but want different corner sizes, say a thick panel frame and a thin button, can only get there by duplicating the asset or by changing the import settings for everybody.

A sprite with no border shows the gap most clearly. Take a `textureRect` running from x 64 to x 128 in a texture 256 pixels wide. With a zero border, `cLeft` is 64/256 = 0.25 and `cRight` is 128/256 = 0.5, which are simply the outer edges, so there is no left or right strip to keep intact. The component can do nothing about that today, although it already has every number it needs to place the lines elsewhere.

I want a serialized switch plus a `Vector4` holding the custom border, in the same component order Unity uses for `Sprite.border`: x left, y bottom, z right, w top. A separate switch is better than treating a zero vector as "not set", because zero is a legitimate choice: someone may want to turn slicing off for one object whose sprite does have a border. The switch defaults to false, so objects already saved in scenes and prefabs, which have no value for the new fields, go on using the sprite's border.

The choice between the two sources belongs in one place, so I add a `d_border` property next to `d_Spriterender` and let the four formulas read from its result. With the switch off it returns `sprite.border` untouched, without clamping, so the numbers sent for existing objects are the same as before even when an imported border is odd. The alternative of branching inside each formula would repeat the same decision four times and invite the axes to drift apart.

A hand-typed border needs limits that an imported one usually gets from the sprite editor. If left plus right exceeds the width, `cLeft` ends up greater than `cRight` and the middle section turns inside out. The custom path therefore clamps left to the width of `textureRect`, then right to whatever width remains, and does the same for bottom and top against the height. Negative entries become 0. Left and bottom win when the pair is too large; that is arbitrary, but it is predictable and the lines can meet without ever crossing. I clamp on read and leave the serialized value alone, so if a smaller sprite is swapped in and then swapped back, the typed numbers are still there.

With the same rect, 64 to 128 in a 256 wide texture, an imported border of 8 on both sides gives 72/256 = 0.28125 and 120/256 = 0.46875, and still does with the switch off. With the switch on and 16 on both sides, the lines move to 80/256 = 0.3125 and 112/256 = 0.4375. With left 50 and right 30, unclamped values would give 114/256 and 98/256, which cross; clamping cuts right to 14, so both lines land on 114/256 = 0.4453125 and the middle has zero width.

Typing four numbers from scratch is tedious when the usual wish is "like the sprite, but a little thicker". The component already offers a context menu entry for creating a material, so a second entry that copies `sprite.border` into the custom border and turns the switch on fits the way it is already used. It does nothing when there is no renderer or sprite to copy from. Since it writes serialized fields, I register the object with `UnityEditor.Undo` first, inside `#if UNITY_EDITOR` so that player builds still compile; that makes the copy undoable and gets it saved with the scene.

Different borders on two objects only work if they do not share one material, as these values are set on the material itself. The component creates its own through `d_material`, and "Create Single Material" assigns a new one as well, so this should probably hold, but a duplicated object is worth checking in the editor. `d_SetShaderData` runs from `Update`, and in edit mode Unity calls that after an inspector change, so a new border should show up without any extra hook.

A test should pin down three things. With the switch off, the four values must equal those computed from `sprite.border`. With it on, they must follow the custom numbers, including all zeros on a sprite that has a border. And an oversized or negative custom border must leave `_l` no greater than `_r` and `_b` no greater than `_t`, with the serialized vector unchanged.

@@ -6,11 +6,34 @@
 {
     Material _d_material;
     SpriteRenderer _d_SpreiteRender;
+
+    /// <summary>
+    /// 是否使用自定义border（不使用sprite自带的border）
+    /// </summary>
+    [SerializeField]
+    bool _d_useCustomBorder = false;
+    /// <summary>
+    /// 自定义border，单位像素（x左，y下，z右，w上）
+    /// </summary>
+    [SerializeField]
+    Vector4 _d_customBorder = Vector4.zero;
+
     #region 变量
     [ContextMenu("Create Single Material")]
     void CreateSingleMaterial() {
         d_Spriterender.sharedMaterial = new Material(Shader.Find("veldeTro/Sprites-Sliced"));
         _d_material = null;
+    }
+
+    [ContextMenu("Copy Border From Sprite")]
+    void CopyBorderFromSprite() {
+        if (d_Spriterender == null || d_Spriterender.sprite == null)
+            return;
+#if UNITY_EDITOR
+        UnityEditor.Undo.RecordObject(this, "Copy Border From Sprite");
+#endif
+        _d_customBorder = d_Spriterender.sprite.border;
+        _d_useCustomBorder = true;
     }
 
 
@@ -41,6 +64,25 @@
             return _d_SpreiteRender;
         }
     }
+
+    /// <summary>
+    /// 当前生效的border（x左，y下，z右，w上）
+    /// </summary>
+    Vector4 d_border {
+        get {
+            if (!_d_useCustomBorder)
+                return d_Spriterender.sprite.border;
+
+            //自定义border不能超出sprite范围：左+右<=宽，下+上<=高
+            Rect nRect = d_Spriterender.sprite.textureRect;
+            Vector4 nBorder = Vector4.zero;
+            nBorder.x = Mathf.Clamp(_d_customBorder.x, 0, nRect.width);
+            nBorder.y = Mathf.Clamp(_d_customBorder.y, 0, nRect.height);
+            nBorder.z = Mathf.Clamp(_d_customBorder.z, 0, nRect.width - nBorder.x);
+            nBorder.w = Mathf.Clamp(_d_customBorder.w, 0, nRect.height - nBorder.y);
+            return nBorder;
+        }
+    }
     #endregion
 
     void Update() {
@@ -63,13 +105,14 @@
         float nSpBottom = d_Spriterender.sprite.textureRect.yMin / d_Spriterender.sprite.texture.height;
         d_material.SetFloat("_bl", nSpBottom);
 
-        float cLeft = (d_Spriterender.sprite.textureRect.xMin + d_Spriterender.sprite.border.x) / d_Spriterender.sprite.texture.width;
+        Vector4 nBorder = d_border;
+        float cLeft = (d_Spriterender.sprite.textureRect.xMin + nBorder.x) / d_Spriterender.sprite.texture.width;
         d_material.SetFloat("_l", cLeft);
-        float cRight = (d_Spriterender.sprite.textureRect.xMax - d_Spriterender.sprite.border.z) / d_Spriterender.sprite.texture.width;
+        float cRight = (d_Spriterender.sprite.textureRect.xMax - nBorder.z) / d_Spriterender.sprite.texture.width;
         d_material.SetFloat("_r", cRight);
-        float cTop = (d_Spriterender.sprite.textureRect.yMax - d_Spriterender.sprite.border.w) / d_Spriterender.sprite.texture.height;
+        float cTop = (d_Spriterender.sprite.textureRect.yMax - nBorder.w) / d_Spriterender.sprite.texture.height;
         d_material.SetFloat("_t", cTop);
-        float cBottom = (d_Spriterender.sprite.textureRect.yMin + d_Spriterender.sprite.border.y) / d_Spriterender.sprite.texture.height;
+        float cBottom = (d_Spriterender.sprite.textureRect.yMin + nBorder.y) / d_Spriterender.sprite.texture.height;
         d_material.SetFloat("_b", cBottom);
 
         d_material.SetFloat("_sx", transform.localScale.x);
